The sales-pitches banner on the protection page can get stuck. As soon as one tile reports that it is not in promo state, the banner's all-in-promo flag goes false and stays false for the life of the page, even if every tile is in promo state the next time the page is opened. A tile that changes state while the page is open is not noticed either. The flag should describe the tiles of the current visit and follow them while the page is active, without flickering during loading. Tiles that finish loading after the user has left must not affect it.

The banner flag is written in one place in Activate. Each tile the factory creates comes back through a lambda, and that lambda does ExtendProtectionBanner.IsAllTilesInPromoMode &= tile.IsInPromoState. An and-assignment can only move the flag from true to false. Activate does nothing to the flag before it requests tiles, and Deactivate closes the highlight request and hands the collections back without touching it.

So the flag holds the conjunction of every tile report this view model has ever received, where the page needs the conjunction for the tiles on screen now. Take a banner that starts at true and three tiles reporting true, false, true. The first visit ends at false, which is right. If all three report true on the second visit, the present line computes false and true three times and the flag is still false, although nothing on the page justifies it.

The second gap is timing within a visit. The promo state is read once, when the tile is handed to the lambda. If a tile enters or leaves promo state while the user is looking at the page, the banner keeps the old answer. Tiles are view models, so they probably raise property change notifications, but nothing here listens for them.

The third gap comes from creation not being awaited. The user can leave while tiles are still being built, and the lambda of that abandoned visit still writes to the banner when its tile is ready. With the present code this merely clears a flag that never recovers anyway. Once the flag can recover, a late false from the previous visit would corrupt the new one, so the two problems have to be solved together.

The smallest fix would be to assign true at the top of Activate and keep the and-assignment. I reject it for two reasons. A page whose tiles are not all in promo state would show the all-in-promo form of the banner for a moment on every visit, until the first negative tile arrives. It would also ignore the value the banner was created with, which the present code respects: if the banner starts at false, no tile can make it true.

Instead I give each activation its own small tracker, a private nested class that collects the tiles reported for that visit. It is told up front how many tiles to expect, and it applies an asymmetric rule. Any reported tile out of promo state makes the result false at once. The result becomes true only when all expected tiles have reported and all are in promo state. Between those two cases it publishes nothing, so the banner keeps the value it had.

Running the example through that rule, with a starting value of true, the first visit gives no write after the first tile, false after the second and false again after the third. On the second visit, with true, true, true, the flag stays at the old false for two reports and turns true on the third, so the banner changes at most once and only when the answer is certain. A first visit with all tiles in promo state ends at true, the same as today.

The starting value needs care. I read it from the banner in the constructor, right after the banner is created, and combine it with the tracker's result on every write. That keeps today's rule that a banner created with false stays false. It assumes that this page is the only writer of the flag, which is probably so but should be confirmed. If other code raises the flag after construction, the remembered value would be the wrong one to combine with.

The expected count has to be known before the first creation call, because the factory could call back synchronously for a tile that is ready immediately. I therefore build the array of type lists and collections first, sum the list lengths, create the tracker, and only then start the loops. The mapper's two lists are still read once per activation, general before troubleshoot, and the factory receives the same tile type, collection and index as before.

For changes during a visit, the tracker subscribes to PropertyChanged on each tile that implements INotifyPropertyChanged. I test for the interface instead of assuming it, so a tile without notifications simply contributes the state it has whenever the result is next worked out. The handler reacts to IsInPromoState and to an empty property name, which by convention means that everything changed. If two of two tiles are in promo state and one leaves it, the flag goes to false, and when that tile returns the flag goes back to true. Under the present line neither change reaches the banner.

Deactivate stops the tracker before the collections go back to the factory. Stopping unsubscribes from every tile, which matters because a tile that outlives the visit would otherwise keep the tracker and this view model alive. The lambda captures its own tracker rather than reading the field, so a late tile reports to a stopped tracker and is dropped. Activate also stops any tracker still in place, which covers two activations in a row. The flag is left alone on deactivation, since the next visit settles it.

Two limits are worth stating. If the factory never calls back for some tile type, the expected count is not reached and the flag cannot rise again, though it can still fall; that is no worse than today, but it needs checking whether the factory skips types. The tracker also keeps a plain set without a lock. Tiles go into collections the page probably binds to, so callbacks and notifications most likely arrive on the UI thread, and that too should be confirmed.

Nothing changes for code that uses the page. The constructor keeps its parameters and the public members keep their names and types, so the registration of ProtectionPage with ProtectionPageViewModel through RegisterViewAndViewModelFactory still works as written. One small difference is that the banner is now read during construction, so a test double for the promo factory has to return a real banner object. The summary at the top of the file says each tile can turn the flag off while it is created, which becomes too narrow, so it needs rewording.

Tests should use a factory double that holds the callbacks and releases them on demand. They should pin down that a negative first visit followed by a fully positive second one ends at true, and that the flag does not rise before the last tile of the second visit reports. They should also cover a state change during the visit in both directions, a late negative tile from an abandoned visit leaving the flag untouched, a notification after deactivation being ignored, and a banner created with false staying false throughout.

@@ -1,14 +1,17 @@
 /*
  * Drives the protection page: on activation it builds the tile view models for two groups through
- * a factory, and on deactivation it hands those collections back to the factory. While tiles are
- * created, each one can turn off the sales-pitches banner's all-in-promo flag. Navigating to the
- * page may raise a one-time highlight of sales pitches. That happens only when the region context
+ * a factory, and on deactivation it hands those collections back to the factory. While the page is
+ * active, the sales-pitches banner's all-in-promo flag follows the promo state of its tiles, and
+ * every activation works it out anew. Navigating to the page may raise a one-time highlight of
+ * sales pitches. That happens only when the region context
  * does not suppress it, the product type allows sales pitches, and a persisted user flag is still
  * set. The sales-pitches command sends a click statistic before it navigates.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using NorveVia.Kis.UI.Migration.ViewModel;
 using NorveVia.Kis.UI.Migration.ViewModel.Factories;
@@ -61,6 +64,17 @@
         /// </summary>
         private readonly bool _needToHideSalesPitches;
 
+        /// <summary>
+        /// The all-in-promo value the banner holds when this view model is created. When it is
+        /// false, the flag stays false whatever the tiles report.
+        /// </summary>
+        private readonly bool _initialAllTilesInPromoMode;
+
+        /// <summary>
+        /// Follows the tiles of the current activation. It is null while the page is not active.
+        /// </summary>
+        private TilesPromoTracker _tilesPromoTracker;
+
         public InteractionRequest HighlightSalesPitchesRequest { get; } = new();
 
         public ObservableCollection<ITileViewModel> GeneralTiles { get; } = new();
@@ -87,6 +101,7 @@
             ProtectionLevelViewModel = protectionLevelViewModel;
             ExtendProtectionBanner = extendProtectionPromoViewModelFactory
                 .CreateAggregatedItemPromoBanner(ExtendProtectionPromoType.SalesPitches);
+            _initialAllTilesInPromoMode = ExtendProtectionBanner.IsAllTilesInPromoMode;
             _protectionPageTilesMapper = protectionPageTilesMapper;
             _tilesViewModelFactory = statusBarFactory;
 
@@ -115,11 +130,19 @@
         {
             // Each tile-type list from the mapper is paired with the collection that receives its
             // tiles, general first and troubleshoot second.
-            foreach (var pair in new (List<Type> types, ObservableCollection<ITileViewModel> collection)[]
-                     {
-                         (_protectionPageTilesMapper.GeneralTilesTypes, GeneralTiles),
-                         (_protectionPageTilesMapper.TroubleshootTilesTypes, TroubleshootTiles)
-                     })
+            var tileGroups = new (List<Type> types, ObservableCollection<ITileViewModel> collection)[]
+            {
+                (_protectionPageTilesMapper.GeneralTilesTypes, GeneralTiles),
+                (_protectionPageTilesMapper.TroubleshootTilesTypes, TroubleshootTiles)
+            };
+
+            // The tracker gets the full tile count before the first tile is requested, because a
+            // tile may report back before the loops below are finished.
+            _tilesPromoTracker?.Stop();
+            var tracker = new TilesPromoTracker(tileGroups.Sum(pair => pair.types.Count), UpdateBannerPromoMode);
+            _tilesPromoTracker = tracker;
+
+            foreach (var pair in tileGroups)
             {
                 var (types, tiles) = pair;
                 for (var i = 0; i < types.Count; i++)
@@ -129,10 +152,10 @@
                     // returned task is not awaited, so Activate returns before the tiles exist.
                     _tilesViewModelFactory.CreateAndActivateAsync(tileType, tiles, i, tile =>
                     {
-                        // The &= can only clear the banner flag and never sets it back to true
-                        // here. For example, tiles reporting true, false, true leave it false. The
-                        // flag also starts from whatever value the banner already held.
-                        ExtendProtectionBanner.IsAllTilesInPromoMode &= tile.IsInPromoState;
+                        // The lambda keeps the tracker of its own activation, so a tile that is
+                        // ready only after the page was left reports to a stopped tracker and
+                        // does not change the banner.
+                        tracker.Report(tile);
                     });
                 }
             }
@@ -143,6 +166,11 @@
             // The pending highlight interaction is closed first, so it does not stay open for a
             // page that is no longer active.
             HighlightSalesPitchesRequest.Close();
+
+            // Following stops before the tiles are handed back, so nothing that happens to them
+            // afterwards reaches the banner. The flag keeps its value until the next activation.
+            _tilesPromoTracker?.Stop();
+            _tilesPromoTracker = null;
 
             // Both collections are passed as lambdas and neither call is awaited, so deactivation
             // of the two groups is started but not waited for.
@@ -196,5 +224,80 @@
                 HighlightSalesPitchesRequest.Raise();
             }
         }
+
+        private void UpdateBannerPromoMode(bool isAllTilesInPromo)
+        {
+            ExtendProtectionBanner.IsAllTilesInPromoMode = _initialAllTilesInPromoMode && isAllTilesInPromo;
+        }
+
+        /// <summary>
+        /// Follows the promo state of the tiles requested by one activation of the page and
+        /// publishes the common result as soon as it is certain.
+        /// </summary>
+        private sealed class TilesPromoTracker
+        {
+            private readonly int _expectedTilesCount;
+            private readonly Action<bool> _publishResult;
+            private readonly HashSet<ITileViewModel> _tiles = new();
+            private bool _isStopped;
+
+            public TilesPromoTracker(int expectedTilesCount, Action<bool> publishResult)
+            {
+                _expectedTilesCount = expectedTilesCount;
+                _publishResult = publishResult;
+            }
+
+            public void Report(ITileViewModel tile)
+            {
+                if (_isStopped)
+                {
+                    return;
+                }
+
+                if (_tiles.Add(tile) && tile is INotifyPropertyChanged observableTile)
+                {
+                    observableTile.PropertyChanged += OnTilePropertyChanged;
+                }
+
+                Update();
+            }
+
+            public void Stop()
+            {
+                _isStopped = true;
+                foreach (var observableTile in _tiles.OfType<INotifyPropertyChanged>())
+                {
+                    observableTile.PropertyChanged -= OnTilePropertyChanged;
+                }
+
+                _tiles.Clear();
+            }
+
+            private void OnTilePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty property name means that all properties of the tile have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ITileViewModel.IsInPromoState))
+                {
+                    Update();
+                }
+            }
+
+            private void Update()
+            {
+                // One tile out of promo state settles the result, even while others are loading.
+                if (_tiles.Any(tile => !tile.IsInPromoState))
+                {
+                    _publishResult(false);
+                    return;
+                }
+
+                // A positive result needs every tile. Until then nothing is published, so the
+                // banner does not switch back and forth while the page loads.
+                if (_tiles.Count >= _expectedTilesCount)
+                {
+                    _publishResult(true);
+                }
+            }
+        }
     }
 }
